Deciding which firmware commands are quick value requests, and therefore get the 1 s timeout instead of 180 s, is fragile today. The check runs a long hand-kept list of patterns, one pattern per command and mode variant. The match is not anchored, so any command that merely contains a request code, such as "XT3RF" or "T3RFX", gets the short timeout. The same applies to a command with a trailing newline.

Only a command that is a request as a whole should get the short timeout. The set of request codes should be kept in one readable place, so that adding a code cannot leave its mode variant behind.

Right now every instance builds a ConcurrentBag of 36 separately constructed Regex objects. SendFirmwareCommand then asks whether any of them IsMatch the bare command. If one does, the first attempt uses _requestCommandTimeout (1 s); otherwise it uses _defaultTimeout (180 s). The comment above that call already admits the weak spot: "IsMatch is unanchored". A pattern such as T[0-7]RF matches anywhere inside the string. So "T3RF" gets 1 s, which is intended. "XT3RF" and "T3RFX" also get 1 s, which is not. A command that should have three minutes to answer would instead be cut off after one second, and it would only recover if the device happens to answer with er32 or er98 and triggers the resend. Regex's "$" is not used here, but if I only added "^…$" a trailing newline would still slip through, because "$" matches before a final "\n". The anchoring has to use \A and \z.

The second weakness is how the list is kept. The 36 entries are really 18 feedback codes. Each one appears bare and once more with a two-letter mode prefix. RF, QS, QA, QB, QU, QV, VI and VW pair with AM. VL, VA, VS, VR, VD and VG pair with DM. VC, VT, VP and VN pair with HM. I checked every pair and the list is consistent today. But nothing in its shape enforces that. Adding a code means writing two lines that must agree, and a missing twin would silently give one variant the 180 s timeout. The bag also rebuilds all 36 interpreted regexes for every UsbCommunication instance, even though the set never changes. A ConcurrentBag is a thread-safe collection used purely as a read-only list.

I want the data to describe the structure it actually has: a mode prefix and the codes that may follow it. I'll keep it as a static read-only dictionary from "AM", "DM" and "HM" to their code arrays. From it I build one static regex, once. The regex is "T", one channel digit 0-7, an optional prefix and one code of that prefix's group, anchored with \A and \z. It is compiled and culture-invariant. Both prefix and codes go through Regex.Escape, so a future entry cannot accidentally inject pattern syntax. A compiled Regex instance is safe for concurrent IsMatch calls, so the concurrent collection is no longer needed. Since the table and pattern are static, no instance needs to build anything.

One alternative is to keep the bag and just add "^" and "$" to each of the 36 strings. That fixes anchoring but leaves the duplication and the per-instance construction, and "$" still accepts the newline case. Another is to write one hand-built alternation as a literal. That is compact, but a 200-character pattern is harder to review than three short arrays, and it loses the grouping that explains why "T3AMRF" is a request and "T3DMRF" is not. Building the pattern from the table keeps one source of truth.

Static field initializers run in textual order. The table must therefore sit above the pattern field. I place both directly under _usbConnections and pass the table to the builder as an argument, so the dependency is visible at the call. The builder uses Select from System.Linq, which the file already imports. IReadOnlyDictionary and Dictionary need System.Collections.Generic, which I add. System.Collections.Concurrent stays because _usbConnections is still a ConcurrentDictionary.

For classification I add a small internal static predicate that tells whether a whole command is a request. I also add an internal instance method that turns a command into its first-attempt timeout. SendFirmwareCommand then calls the latter in place of the inline Any expression. Internal members are reachable from the test project, which already builds instances through the internal constructor. A test can therefore pin the classification directly, without a fake device.

The rest of SendFirmwareCommand stays as it is. The usbCommand string is still built first. The missing-connection InvalidOperationException, the single resend with _defaultTimeout on "er32" or "er98", and the unchanged return of a null first response all remain. Only the choice of the first timeout moves into the new method. I rewrite the comment above it, because "IsMatch is unanchored" becomes false. I also extend the doc comment on _requestCommandTimeout so it points to where the set of requests is defined.

A null command needs attention. Today the first regex in the bag calls IsMatch(null) and throws ArgumentNullException. The new predicate calls IsMatch(null) on the single pattern and throws the same exception type at the same point. I deliberately add no null guard so that behaviour does not change.

Here are some concrete inputs. For "T0VT" with empty parameters, the old code matches T[0-7]VT and uses 1 s. The new pattern takes the HM group with the prefix omitted and also uses 1 s. For "T0SB" with "st0sv0800", nothing matches before or after, so 180 s in both cases. For "T1RF" the timeout is 1 s in both. For "T3RFX" the old code matches T[0-7]RF inside the string and picks 1 s. The new anchored pattern rejects it and picks 180 s. "XT3RF" behaves the same way: 1 s before, 180 s after.

I also checked that the grouping does not widen the set. "T3DMRF" matched no old pattern, because T[0-7]RF needs the code right after the digit and only AM carries RF. The new pattern rejects it too, because RF is only in the AM group. "T3AMVT" likewise got 180 s before and gets 180 s now. "T8RF" is outside the channel range in both. So for every command that is a request in full, the answer is the same as before. Only strings that contain a request code with extra characters around it change, and they move to the longer timeout.

That direction of change is the safe one. A misclassified command now waits up to 180 s instead of being abandoned after one second. The risk is a caller that folds parameters into the command argument for a request, for example passing "T0RF" plus something in command instead of in parameterString. That call would lose its short timeout. From how the callers look, commands and parameters are passed separately, as in ("T0SB", "st0sv0800"), so this is probably not an issue. It still has to be checked across the device classes that build request strings.

Disposal, the shared connection dictionary, the mutex and both constructors are untouched. The test that expects PlatformNotSupportedException from the second Dispose keeps getting it.

A test should assert that the predicate is true for all 36 forms that used to be listed, bare and prefixed. It should be false for "T3RFX", "XT3RF", "T3RF\n", "T3DMRF", "T3AMVT" and "T8RF". A second test should check that the timeout method returns 1 s for "T0VT" and 180 s for "T0SB" and "T3RFX". The existing tests that send "T0VT", "T0SB" and "T1RF" should pass unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -28,6 +29,28 @@
         /// </summary>
         private static ConcurrentDictionary<string, UsbConnection> _usbConnections = new ConcurrentDictionary<string, UsbConnection>();
 
+        /// <summary>
+        /// The feedback codes that query actual values (i.e. speed or temperature), grouped by the
+        /// mode prefix that may stand between the channel and the code. Each code is a request both
+        /// bare ("T3RF") and with the prefix of its own group ("T3AMRF"); a prefix of another group
+        /// ("T3DMRF") is not a request. To add a feedback code, add it to the group of its prefix.
+        /// Must stay declared before <see cref="RequestFwCommandPattern"/>, which is built from it.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, string[]> RequestFwCommandCodes =
+            new Dictionary<string, string[]>
+                {
+                    { "AM", new[] { "RF", "QS", "QA", "QB", "QU", "QV", "VI", "VW" } },
+                    { "DM", new[] { "VL", "VA", "VS", "VR", "VD", "VG" } },
+                    { "HM", new[] { "VC", "VT", "VP", "VN" } },
+                };
+
+        /// <summary>
+        /// One pattern for all request feedback commands, built once from <see cref="RequestFwCommandCodes"/>.
+        /// It is anchored at both ends, so the whole command must be a request: "T3RF" and "T3AMRF"
+        /// match, while "T3RFX", "XT3RF" and "T3RF" followed by a newline do not.
+        /// </summary>
+        private static readonly Regex RequestFwCommandPattern = BuildRequestFwCommandPattern(RequestFwCommandCodes);
+
         private readonly string _serialNumber;
 
         /// <summary>
@@ -36,56 +59,11 @@
         private readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(180);
 
         /// <summary>
-        /// The request command timeout. This timeout is used for the actual temperature and speed and velocity commands.
-        /// These should return almost immediately. If the response reports an error the command is repeated
-        /// with the default timeout.
+        /// The request command timeout. This timeout is used for the actual temperature and speed and velocity commands,
+        /// i.e. every command that <see cref="IsRequestFwCommand"/> recognizes. These should return almost immediately.
+        /// If the response reports an error the command is repeated with the default timeout.
         /// </summary>
         private readonly TimeSpan _requestCommandTimeout = TimeSpan.FromSeconds(1);
-
-        /// <summary>
-        /// The request feedback commands. The regex describes all commands that queries
-        /// actual values (i.e. speed or temperature). These are the requests
-        /// sent with the short timeout.
-        /// </summary>
-        private readonly ConcurrentBag<Regex> _requestFwCommands = new ConcurrentBag<Regex>()
-                {
-                    new Regex("T[0-7]RF"),
-                    new Regex("T[0-7]AMRF"),
-                    new Regex("T[0-7]VL"), 
-                    new Regex("T[0-7]DMVL"), 
-                    new Regex("T[0-7]VA"), 
-                    new Regex("T[0-7]DMVA"), 
-                    new Regex("T[0-7]VS"), 
-                    new Regex("T[0-7]DMVS"), 
-                    new Regex("T[0-7]VR"),
-                    new Regex("T[0-7]DMVR"),
-                    new Regex("T[0-7]VD"), 
-                    new Regex("T[0-7]DMVD"), 
-                    new Regex("T[0-7]VG"), 
-                    new Regex("T[0-7]DMVG"), 
-                    new Regex("T[0-7]VC"), 
-                    new Regex("T[0-7]HMVC"),
-                    new Regex("T[0-7]VT"),
-                    new Regex("T[0-7]HMVT"),
-                    new Regex("T[0-7]VP"),
-                    new Regex("T[0-7]HMVP"),
-                    new Regex("T[0-7]VN"), 
-                    new Regex("T[0-7]HMVN"),
-                    new Regex("T[0-7]QS"),
-                    new Regex("T[0-7]AMQS"),
-                    new Regex("T[0-7]QA"),
-                    new Regex("T[0-7]AMQA"),
-                    new Regex("T[0-7]QB"),
-                    new Regex("T[0-7]AMQB"),
-                    new Regex("T[0-7]QU"),
-                    new Regex("T[0-7]AMQU"),
-                    new Regex("T[0-7]QV"),
-                    new Regex("T[0-7]AMQV"),
-                    new Regex("T[0-7]VI"), 
-                    new Regex("T[0-7]AMVI"),
-                    new Regex("T[0-7]VW"),
-                    new Regex("T[0-7]AMVW"),
-                };
         #endregion
 
         #region Construction
@@ -185,6 +163,43 @@
         #endregion
 
 
+        #region Command classification
+        /// <summary>
+        /// Builds the anchored pattern that recognizes request feedback commands.
+        /// </summary>
+        /// <param name="codes"> The feedback codes grouped by mode prefix </param>
+        /// <returns>A pattern matching "T", one channel digit 0-7, an optional mode prefix and one code of its group</returns>
+        private static Regex BuildRequestFwCommandPattern(IReadOnlyDictionary<string, string[]> codes)
+        {
+            var groups = codes.Select(
+                group => "(?:" + Regex.Escape(group.Key) + ")?(?:" + string.Join("|", group.Value.Select(Regex.Escape)) + ")");
+
+            return new Regex(
+                @"\AT[0-7](?:" + string.Join("|", groups) + @")\z",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Tells whether a command queries actual values and therefore gets the short request timeout.
+        /// </summary>
+        /// <param name="command"> A command string without its parameters </param>
+        /// <returns>True if the whole command is a request feedback command</returns>
+        internal static bool IsRequestFwCommand(string command)
+        {
+            return RequestFwCommandPattern.IsMatch(command);
+        }
+
+        /// <summary>
+        /// Chooses the timeout for the first attempt of a command.
+        /// </summary>
+        /// <param name="command"> A command string without its parameters </param>
+        /// <returns>The request command timeout for request feedback commands, the default timeout otherwise</returns>
+        internal TimeSpan GetCommandTimeout(string command)
+        {
+            return IsRequestFwCommand(command) ? this._requestCommandTimeout : this._defaultTimeout;
+        }
+        #endregion
+
         #region Implementation of ICommunication
         /// <summary>
         /// Sends a command to the firmware of the device
@@ -196,12 +211,10 @@
         {
             var usbCommand = command + parameterString;
 
-            // The patterns are tested against the command alone, not the parameters, and IsMatch
-            // is unanchored. "T3RF" and "T3AMRF" both get the 1 s timeout; anything unmatched gets
-            // 180 s.
-            var timeout = this._requestFwCommands.Any(commandPattern => commandPattern.IsMatch(command))
-                              ? this._requestCommandTimeout
-                              : this._defaultTimeout;
+            // Only the command is classified, not the parameters, and it must be a request as a
+            // whole. "T3RF" and "T3AMRF" both get the 1 s timeout; anything else, such as "T3RFX"
+            // or "XT3RF", gets 180 s.
+            var timeout = this.GetCommandTimeout(command);
 
             // The entry is gone after the last Dispose for this serial, so sending through a
             // disposed instance throws here.
